The bet ladder on the slot 1 screen is awkward and slightly wrong. Stepping past a repeated bet or wrapping around works by re-entering betPlus or betMinus, so a single press can play the bet sound two or three times. Going down can show the same amount twice in a row when row 0 equals 5. The unlocked rows are fixed by the machine level read when the screen opens, so a level-up during play does not unlock higher bets until the scene reloads. Every press should move exactly one visible step, and a level-up should take effect at once.

Today the order of bets is not stored anywhere. It only exists as the way betPlus and betMinus branch. Negative values of betIdx stand for the two fixed bets: -2 holds 1 and -1 holds 5. -3 is a passing state that only means "about to become -2". Non-negative values are rows of c_xml.slotinfoObj, read up to row SlotLevel-1. Going up, the code increments betIdx. If the new row's bet equals pre_betPrice, it skips the row by calling betPlus again. Past the top it sets betIdx to -3 and calls betPlus again. betMinus mirrors this with its own branches for 0 and -1, and it wraps to SlotLevel-1 directly.

The recursion is what goes wrong. Each re-entry runs the whole method again, including the sound check and AudioController.Play(SoundList.Sound_Common_Bet). Wrapping at the top of betPlus therefore always plays the bet sound twice. Skipping a duplicate row plays it once more for each skipped row.

Take level 3 with rows 0 to 2 holding 100, 200 and 200 as an example. From row 1 (200) a press of plus moves to row 2. It sees 200 equal to pre_betPrice and re-enters. SlotLevel 3 is not greater than betIdx+1, which is 3, so it sets -3 and re-enters again, landing on -2 with bet 1. One press, three sounds.

The ladder is also inconsistent in direction. Going up from -1 (5), a row 0 that is also 5 is skipped. Going down from row 0, the code always steps to -1 and shows 5 without comparing. So a player pressing minus from row 1 sees 5 at row 0 and then 5 again at -1. The comment in betPlus says duplicates never show as separate steps, and the downward path breaks that.

The third gap is the machine level. GamePlayDatas.SlotLevel is assigned only in SetInit. Yet SetResultUIControll reads machine_level fresh from c_xml.gameInfoObj after every result to feed setSlot. That means the level probably moves while the screen is open. The ladder keeps using the old cap, so betMax and the wrap in betMinus never reach newly unlocked rows until the player leaves and comes back.

The fix I want is to make the ladder an explicit table instead of an emergent property of branches. I build it once: the fixed bets 1 and 5 with indexes -2 and -1, then rows 0 to SlotLevel-1 in order. Any entry whose bet equals the entry before it is folded away. The screen keeps its position in that table. Plus moves one step up with wraparound, minus moves one step down, and max goes to the last step. Each press then runs the sound once and lands on one visible, distinct bet.

Downward duplicates disappear for the same reason as upward ones, because folding happens in the table and not in the direction of travel. The fixed bets move into a small readonly array so the -2/-1 indexing follows from their position instead of being hard-coded in four branches. The table needs List, so System.Collections.Generic becomes an import.

I considered keeping the branch structure and only adding a "skip sound" flag to the recursive calls. That would silence the extra sounds, but it leaves the asymmetric duplicate handling and the three and four nearly identical text-and-total blocks in betPlus and betMinus. It also does nothing for the level refresh, which needs the ladder to be rebuildable anyway. A rebuildable table covers all three cases with one mechanism.

betIdx stays public and keeps its meaning: negative for the fixed bets, otherwise a table row. Each step records the row it came from, and setting a step writes betIdx, betPrice and betText together. When rows are folded, the step keeps the first row of the run, so betIdx may now name an earlier row than the branches would have left. In the 100, 200, 200 example, max now reports betIdx 1 instead of 2, with the same bet of 200. Betting itself sends betPrice and lineCount, not betIdx, so the spin request is unaffected.

The starting bet keeps its rule: row SlotLevel/2. To find the step for a row I take the last step whose index is at or below it. That is correct because a folded row always shares the bet of the step just before it. At level 7 the start is still row 3. At level 3 with the example rows, SetInit still starts at row 1 with 200, the same as before. pre_betPrice is still set on every press, so anything reading it sees the previous bet as before. SetTotalBet is still called after every change, so the total, the jackpot restart and GamePlayDatas.betPrice stay in step.

For the level, SetResultUIControll ends by re-reading machine_level and comparing it with GamePlayDatas.SlotLevel. If the level has changed, it stores the new level, rebuilds the ladder and puts the player back on the step for the current betIdx. If the level went down and the current row is no longer unlocked, that lookup lands on the new top step. The bet then changes, so SetTotalBet runs. Otherwise the bet is untouched and the jackpot coroutine is not restarted needlessly. Whether any other code also writes GamePlayDatas.SlotLevel still has to be checked. If something does, the comparison simply finds them equal and does nothing.

For the example going from level 3 to 4 with row 3 holding 500, the current code caps max at 200 until reload. The new code makes max give 500 right after the result that raised the level. The wrap example above now goes from step (1, 200) to step (-2, 1) with one sound. The cycle for that table is 1, 5, 100, 200, which is four steps both ways.

Two edge cases need a note. At level 0 the table holds only the two fixed bets, so SetInit starts at 5. The old code read row 0 for the start but could never reach row 0 by stepping, and it indexed row -1 on max. Machine levels probably start at 1, so this should not arise. The table is built in SetInit, so a slotinfoObj with fewer rows than the level fails at open rather than on the first press that reaches the missing row. That is earlier, but it is the same failure.

A test should pin down several things. A wrap from the top and a press across a duplicate row each play the sound once and land on the expected bet. Plus and minus visit exactly the same distinct values in opposite orders. A row equal to 5 is never shown twice going down. SetInit at level 7 shows the row 3 bet. Raising machine_level in gameInfoObj and calling SetResultUIControll makes betMax reach the new top row, while leaving betPrice and the total untouched until the player presses.

@@ -1,5 +1,6 @@
 using DorteRia.Global;
 using DorteRia.Networks;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -25,6 +26,13 @@
 	public int betIdx = 15;
 	public int lineCount = 30;
 	private bool isSwitch = true;
+	// Bets offered below the table, lowest first. They take the indexes -2 and -1.
+	private static readonly int[] fixedBets = new int[] { 1, 5 };
+	// The bet ladder: stepIdx holds the table row of each step (negative for the fixed bets)
+	// and stepBet its bet. betStep is the current position in the ladder.
+	private List<int> stepIdx = new List<int>();
+	private List<int> stepBet = new List<int>();
+	private int betStep;
 	
 	private void Start()
 	{
@@ -41,11 +49,10 @@
 		// iSlotNum is 1-based, so slot 1 reads row 0 of gameInfoObj.
 		GamePlayDatas.SlotLevel = int.Parse(c_xml.gameInfoObj[GlobalVariable.c_gv.iSlotNum - 1]["machine_level"]);
 		// The starting bet is the table row at half the machine level. For example, level 7 starts
-		// at row 3, and betIdx must match that row.
-		this.betPrice = int.Parse(c_xml.slotinfoObj[GamePlayDatas.SlotLevel / 2]["bet"]);
-		this.betIdx = GamePlayDatas.SlotLevel / 2;
+		// at row 3, so the ladder starts at the step that holds row 3.
+		this.BuildBetSteps();
+		this.SetBetStep(this.FindBetStep(GamePlayDatas.SlotLevel / 2));
 		this.winText.text = "0";
-		this.betText.text = string.Format("{0}", int.Parse(c_xml.slotinfoObj[GamePlayDatas.SlotLevel / 2]["bet"]).ToString("#,##0"));
 		this.SetTotalBet();
 	}
 	
@@ -63,6 +70,27 @@
 		this.m_sc_TopUI.setCoin(GlobalVariable.c_gv.myInfo.coin);
 		this.m_sc_TopUI.setLevel(GlobalVariable.c_gv.myInfo.level, GlobalVariable.c_gv.myInfo.exp);
 		this.m_sc_TopUI.setSlot(int.Parse(c_xml.gameInfoObj[GlobalVariable.c_gv.iSlotNum - 1]["machine_level"]), long.Parse(c_xml.gameInfoObj[GlobalVariable.c_gv.iSlotNum - 1]["machine_exp"]));
+		this.RefreshSlotLevel();
+	}
+	
+	private void RefreshSlotLevel()
+	{
+		// A spin result can change the machine level. The ladder is rebuilt so newly unlocked rows
+		// are reachable without leaving the screen, and the current bet stays where it was.
+		int level = int.Parse(c_xml.gameInfoObj[GlobalVariable.c_gv.iSlotNum - 1]["machine_level"]);
+		if (level == GamePlayDatas.SlotLevel)
+		{
+			return;
+		}
+		GamePlayDatas.SlotLevel = level;
+		int preBet = this.betPrice;
+		this.BuildBetSteps();
+		// If the level went down past the current row, this lands on the new top step.
+		this.SetBetStep(this.FindBetStep(this.betIdx));
+		if (this.betPrice != preBet)
+		{
+			this.SetTotalBet();
+		}
 	}
 	
 	public void Response()
@@ -79,6 +107,56 @@
 		GameObject.Find("SceneManager").GetComponent<ACSceneManager>().MoveToScene("LobbyScene", 2);
 	}
 	
+	private void BuildBetSteps()
+	{
+		// The ladder is the fixed bets followed by rows 0 to SlotLevel-1. A row whose bet equals
+		// the step before it is folded into that step, so duplicates never show as separate steps
+		// in either direction.
+		this.stepIdx.Clear();
+		this.stepBet.Clear();
+		for (int i = 0; i < fixedBets.Length; i++)
+		{
+			this.AddBetStep(i - fixedBets.Length, fixedBets[i]);
+		}
+		for (int row = 0; row < GamePlayDatas.SlotLevel; row++)
+		{
+			this.AddBetStep(row, int.Parse(c_xml.slotinfoObj[row]["bet"]));
+		}
+	}
+	
+	private void AddBetStep(int idx, int bet)
+	{
+		if (this.stepBet.Count > 0 && this.stepBet[this.stepBet.Count - 1] == bet)
+		{
+			return;
+		}
+		this.stepIdx.Add(idx);
+		this.stepBet.Add(bet);
+	}
+	
+	private int FindBetStep(int idx)
+	{
+		// The last step at or below idx holds the bet for idx, since a folded row shares the bet
+		// of the step before it.
+		int found = 0;
+		for (int i = 0; i < this.stepIdx.Count; i++)
+		{
+			if (this.stepIdx[i] <= idx)
+			{
+				found = i;
+			}
+		}
+		return found;
+	}
+	
+	private void SetBetStep(int step)
+	{
+		this.betStep = step;
+		this.betIdx = this.stepIdx[step];
+		this.betPrice = this.stepBet[step];
+		this.betText.text = string.Format("{0}", this.betPrice.ToString("#,##0"));
+	}
+	
 	public void betPlus()
 	{
 		// Bet and line changes are accepted only in normal mode while a spin can start.
@@ -94,46 +172,10 @@
 			}
 			this.pre_betPrice = this.betPrice;
 			// Negative indexes stand for two fixed bets below the table: -2 holds 1 and -1 holds
-			// 5. -3 is only a passing state that becomes -2. Going up, the cycle is 1, 5, row 0,
-			// row 1, and so on to row SlotLevel-1, then back to 1.
-			if (this.betIdx == -2)
-			{
-				this.betIdx++;
-				this.betPrice = 5;
-				this.betText.text = string.Format("{0}", this.betPrice.ToString("#,##0"));
-				this.SetTotalBet();
-			}
-			else if (this.betIdx == -3)
-			{
-				this.betIdx++;
-				this.betPrice = 1;
-				this.betText.text = string.Format("{0}", this.betPrice.ToString("#,##0"));
-				this.SetTotalBet();
-			}
-			else if (GamePlayDatas.SlotLevel > this.betIdx + 1)
-			{
-				this.betIdx++;
-				// A row equal to the previous bet is skipped by stepping again, so duplicates
-				// never show as separate steps. pre_betPrice is unchanged by the repeat because
-				// betPrice has not been set yet.
-				if (int.Parse(c_xml.slotinfoObj[this.betIdx]["bet"]) == this.pre_betPrice)
-				{
-					this.betPlus();
-				}
-				else
-				{
-					this.betPrice = int.Parse(c_xml.slotinfoObj[this.betIdx]["bet"]);
-					this.betText.text = string.Format("{0}", this.betPrice.ToString("#,##0"));
-					this.SetTotalBet();
-				}
-			}
-			else
-			{
-				// Past the last unlocked row (SlotLevel-1) the bet wraps to the smallest fixed
-				// bet.
-				this.betIdx = -3;
-				this.betPlus();
-			}
+			// 5. Going up, the cycle is 1, 5, row 0, row 1, and so on to row SlotLevel-1, then
+			// back to 1. Each press moves exactly one step.
+			this.SetBetStep((this.betStep + 1) % this.stepBet.Count);
+			this.SetTotalBet();
 		}
 	}
 	
@@ -152,41 +194,8 @@
 			this.pre_betPrice = this.betPrice;
 			// Going down mirrors betPlus: row 0 goes to 5 at -1, then to 1 at -2, then wraps to
 			// the top unlocked row.
-			if (this.betIdx == 0)
-			{
-				this.betIdx--;
-				this.betPrice = 5;
-				this.betText.text = string.Format("{0}", this.betPrice.ToString("#,##0"));
-				this.SetTotalBet();
-			}
-			else if (this.betIdx == -1)
-			{
-				this.betIdx--;
-				this.betPrice = 1;
-				this.betText.text = string.Format("{0}", this.betPrice.ToString("#,##0"));
-				this.SetTotalBet();
-			}
-			else if (0 < this.betIdx)
-			{
-				this.betIdx--;
-				if (int.Parse(c_xml.slotinfoObj[this.betIdx]["bet"]) == this.pre_betPrice)
-				{
-					this.betMinus();
-				}
-				else
-				{
-					this.betPrice = int.Parse(c_xml.slotinfoObj[this.betIdx]["bet"]);
-					this.betText.text = string.Format("{0}", this.betPrice.ToString("#,##0"));
-					this.SetTotalBet();
-				}
-			}
-			else
-			{
-				this.betIdx = GamePlayDatas.SlotLevel - 1;
-				this.betPrice = int.Parse(c_xml.slotinfoObj[this.betIdx]["bet"]);
-				this.betText.text = string.Format("{0}", this.betPrice.ToString("#,##0"));
-				this.SetTotalBet();
-			}
+			this.SetBetStep((this.betStep + this.stepBet.Count - 1) % this.stepBet.Count);
+			this.SetTotalBet();
 		}
 	}
 	
@@ -202,9 +211,8 @@
 			{
 				AudioController.Play(SoundList.Sound_Common_MaxClick);
 			}
-			this.betIdx = GamePlayDatas.SlotLevel - 1;
-			this.betPrice = int.Parse(c_xml.slotinfoObj[this.betIdx]["bet"]);
-			this.betText.text = string.Format("{0}", this.betPrice.ToString("#,##0"));
+			// Max bet is the top step of the ladder, which holds the bet of row SlotLevel-1.
+			this.SetBetStep(this.stepBet.Count - 1);
 			// Max bet also restores all 30 lines.
 			this.lineCount = 30;
 			this.lineText.text = this.lineCount.ToString();
